The four alarm limits of an input channel are accepted as any int values, so a channel whose high limit lies above its high-high limit, or below its low limit, passes unnoticed. Code that holds the parameters binding should be able to ask, for each of the eight channels, whether the limits are in a sensible order. Setting values must keep working exactly as today.

The binding takes each alarm limit as an independent int. The comment at Input00AlarmsHighHigh says so openly: no ordering between high-high, high, low and low-low is enforced, and any value is accepted. With 80 for high-high, 100 for high, 20 for low and 10 for low-low on channel 0, the values are stored without complaint, although the high-high stage is then reached before the high stage. Whoever wants to catch that has to pick out four properties per channel and write the comparison again.

The obvious alternative is to reject bad values in the setters, but that does not work well here. The limits arrive one property at a time, so a perfectly good set can be out of order halfway through assignment: raising high before high-high would fail even though the final state is fine. It would also turn values that are accepted today into errors for existing projects. A question that is asked once all four values are in place avoids both, and leaves the auto-properties alone.

So I add HasOrderedAlarmLimits, which takes a channel number from 0 to 7 and compares that channel's limits from high-high down to low-low. I make it a method rather than another property, because properties are what carries the parameter bindings in this class, and a computed one among them would probably invite confusion in whatever walks them. The program registers this binding by its type for constraint verification, and that registration needs no change. A switch over the channel keeps the access to the properties direct and checked by the compiler, where building property names from a number would break silently on a rename, all the more because the high-high names say Alarms and the others say Alarm.

The comparison allows equal neighbours. A fresh binding has all limits at 0, and calling that misordered would flag every channel nobody has configured yet. The values 100, 80, 20, 10 give true, the 80, 100, 20, 10 set from above gives false, and 0, 0, 0, 0 gives true. The answer covers the limits only and does not look at whether alarms are enabled for the channel, so a caller who cares about that combines the two. Channel 8 or -1 has no limits to judge, so it raises ArgumentOutOfRangeException instead of returning a misleading answer; that type is why System is imported.

A test should pin down one ordered set, one swap at each of the three neighbouring pairs, equal limits, and both channel numbers just outside the range. It should also misorder one channel at a time and check that only that channel answers false, since a mixed-up property in one of the eight cases is the likeliest slip. Whether the module reserves special values for an unused limit still has to be checked; such a value would be compared like any other number.

@@ -1,6 +1,7 @@
 using CodeBase.DeviceBinding;
 using PELTELOR.ElreVia.Core.Objects;
 using ImportExport.Attributes;
+using System;
 
 namespace Hadron.Bindings.IOModules
 {
@@ -108,7 +109,8 @@
         public int Input00AlarmsHighHigh
         {
             // This is index 4 of the channel block. No ordering between high-high, high, low and
-            // low-low is enforced here, so any int values are accepted.
+            // low-low is enforced here, so any int values are accepted. Use HasOrderedAlarmLimits
+            // to check a channel once all four limits are set.
             get;
             set;
         }
@@ -850,5 +852,40 @@
             // with no check here.
             this.MetaObject = metaObject;
         }
+
+        /// <summary>
+        /// Checks whether the alarm limits of a channel descend from high-high to low-low. Equal
+        /// limits count as ordered, and it does not matter whether the alarms are enabled.
+        /// </summary>
+        /// <param name="channel">The channel number, 0 to 7</param>
+        public bool HasOrderedAlarmLimits(int channel)
+        {
+            switch (channel)
+            {
+                case 0:
+                    return AreDescending(Input00AlarmsHighHigh, Input00AlarmHigh, Input00AlarmLow, Input00AlarmLowLow);
+                case 1:
+                    return AreDescending(Input01AlarmsHighHigh, Input01AlarmHigh, Input01AlarmLow, Input01AlarmLowLow);
+                case 2:
+                    return AreDescending(Input02AlarmsHighHigh, Input02AlarmHigh, Input02AlarmLow, Input02AlarmLowLow);
+                case 3:
+                    return AreDescending(Input03AlarmsHighHigh, Input03AlarmHigh, Input03AlarmLow, Input03AlarmLowLow);
+                case 4:
+                    return AreDescending(Input04AlarmsHighHigh, Input04AlarmHigh, Input04AlarmLow, Input04AlarmLowLow);
+                case 5:
+                    return AreDescending(Input05AlarmsHighHigh, Input05AlarmHigh, Input05AlarmLow, Input05AlarmLowLow);
+                case 6:
+                    return AreDescending(Input06AlarmsHighHigh, Input06AlarmHigh, Input06AlarmLow, Input06AlarmLowLow);
+                case 7:
+                    return AreDescending(Input07AlarmsHighHigh, Input07AlarmHigh, Input07AlarmLow, Input07AlarmLowLow);
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        private static bool AreDescending(int highHigh, int high, int low, int lowLow)
+        {
+            return highHigh >= high && high >= low && low >= lowLow;
+        }
     }
 }
